Selecting a bank account by name in the bank account transaction report options takes a needless detour. The lookup already finds the account, yet its ID is turned into a list position, then into an index, then back into the same ID, with the account list rebuilt at each stage. The read-back after selecting by index also rebuilds the list to recover an ID it just had. Please simplify the account selection code so that each step happens once. Results, exceptions and the public methods must stay exactly as they are for callers.

The account selection members speak two languages. Callers use a 1-based index or a display name, while the options model stores IDs in SelectedItemIdList. Translating between the two is unavoidable once, at the entry point. The trouble is that the present code translates repeatedly, and in both directions, because the only way to select or check an account is through an index.

SelectAccountByName shows this best. It builds one list into accountList, builds a second for FindItem, and gets back an item whose ID is exactly what the selection needs. It then asks ConvertIDtoNdx for the position of that ID, adds one, and hands the result to SelectAccountByNdx, which builds a third list to turn the index back into an ID. SelectAccountByNdx finishes with IsAccountSelected(index), which builds a fourth list and resolves the index again. One name lookup therefore costs four lists and three conversions that cancel out.

The cause is that the real work, which is to replace the selection with an ID and to check whether an ID is selected, sits inside methods that accept only an index. Anyone who already holds an ID has to disguise it as an index to reach that work. So I want the two operations expressed in terms of an ID, with the index and name methods reduced to working out which ID they mean.

I add two private methods, IsAccountIdSelected and SelectAccountById. The first takes over the null check and the loop from IsAccountSelected. The second clears the list, adds the ID and returns the read-back. SelectAccountByNdx resolves its index and passes the ID on; SelectAccountByName passes item.ID on directly. ConvertIDtoNdx then has no job left, and since it is private it can go. That also retires its awkward answer for a missing ID, where it returns the list count as though that were a position.

A smaller step would be to reuse accountList for the FindItem call. That saves one list but keeps the round trip and the plus one, so a reader still has to prove that the conversions undo each other. Another option is to make SelectAccountById public, but nothing asks for a wider surface, and index and name are the terms callers already work in. I keep both new methods private.

Take a list whose items have the IDs 12, 7 and 30, and select the second one by name. Today FindItem yields ID 7, ConvertIDtoNdx returns 1, the plus one makes 2, and SelectAccountByNdx(2) resolves 2 to ID 7, clears the selection and adds 7. IsAccountSelected(2) then resolves 2 to 7 once more and returns true. With the new code FindItem yields ID 7, the selection is cleared, 7 is added, and the check for 7 returns true. The stored selection and the return value are the same, from one list rather than four.

A name that matches nothing needs care. FindItem returning null makes item.ID throw today, while the argument for SelectAccountByNdx is still being computed, so the earlier selection is untouched. In the new code item.ID is likewise evaluated before SelectAccountById runs, so the same exception appears and the selection again survives. I keep a comment about this, because the failure is easy to mistake for an oversight. Turning it into a false return would be a change of behaviour, and that is not wanted here.

An out-of-range index behaves the same way. In SelectAccountByNdx the conversion happens before Clear today, and it still happens before SelectAccountById is entered. In IsAccountSelected the index is resolved before the null check, so a bad index throws even when there is no selection at all. Passing the converted ID as an argument to IsAccountIdSelected keeps that order, since the argument is evaluated first. The comment there stays, reworded to fit.

Inside the loop there are two consecutive conditions, one for the All sentinel and one for the matching ID, and both return true. I join them with a logical or. If SelectedItemIdList holds only the sentinel, asking about ID 7 returns true before and after. If it holds only 12, asking about 7 fails both comparisons and falls through in either form. The comment about the sentinel still describes the condition beneath it.

The expression that creates the account list is spelled out in every one of these methods, SelectAccounts included. I put it behind CreateAccountList, whose comment says that each call builds a new list. SelectAccounts keeps its result in a local and reuses it for every index, which is the right pattern for several lookups. For that reason I do not hide list creation inside the index conversion, where it would run once per selected account.

One assumption deserves a mention. Today the read-back in SelectAccountByNdx resolves the index against a list created after the selection changed, whereas the new read-back compares the ID that was just stored. The two agree as long as choosing an account does not reorder or refilter the list. That is probably so, since a selection is a choice from the list rather than a filter on it, but it is worth checking against the category model. Creating fewer lists should likewise have no other effect, assuming list creation only reads.

Existing callers select account 1 by index and assert that the result is true, and that must keep working unchanged. Beyond that, tests should pin down that selecting by name leaves the same selection as selecting the same account by index, and that either call replaces an earlier selection rather than adding to it. They should also confirm that an unknown name and an out-of-range index both throw and leave the previous selection in place, and that every account reports as selected when the All sentinel is present. Those cases cover each path where the order of resolving and clearing matters.

@@ -494,10 +494,18 @@
         /// </returns>
         public bool IsAccountSelected(int index)
         {
-            ListItemCollection list = BankAcctTransReportOptions.AccountCategory.CreateList();
-            // The index is resolved to an ID before the null check, so an out-of-range index
-            // throws even when nothing is selected.
-            int id = ConvertNdxToID(list, index);
+            // The index is resolved to an ID before the selection is checked, so an out-of-range
+            // index throws even when nothing is selected.
+            return IsAccountIdSelected(ConvertNdxToID(CreateAccountList(), index));
+        }
+
+        /// <summary>
+        /// Determines whether the account with specified ID is selected.
+        /// </summary>
+        /// <param name="id">The account ID.</param>
+        /// <returns>true, if the account with specified ID is selected</returns>
+        private bool IsAccountIdSelected(int id)
+        {
             if (BankAcctTransReportOptions.SelectedItemIdList == null)
             {
                 return false;
@@ -506,12 +514,7 @@
             foreach (int selectedId in BankAcctTransReportOptions.SelectedItemIdList)
             {
                 // The "All" sentinel ID counts as selecting every account.
-                if (selectedId == (int)ReportSelectionListId.All)
-                {
-                    return true;
-                }
-
-                if (selectedId == id)
+                if (selectedId == (int)ReportSelectionListId.All || selectedId == id)
                 {
                     return true;
                 }
@@ -535,12 +538,20 @@
         /// <returns>true, if the index is successfully selected</returns>
         public bool SelectAccountByNdx(int index)
         {
-            ListItemCollection list = BankAcctTransReportOptions.AccountCategory.CreateList();
-            int id = ConvertNdxToID(list, index);
-            // Selecting by index replaces the whole selection with that single account.
+            return SelectAccountById(ConvertNdxToID(CreateAccountList(), index));
+        }
+
+        /// <summary>
+        /// Selects the account with specified ID.
+        /// </summary>
+        /// <param name="id">The account ID.</param>
+        /// <returns>true, if the account is successfully selected</returns>
+        private bool SelectAccountById(int id)
+        {
+            // Selecting one account replaces the whole selection with that single account.
             BankAcctTransReportOptions.SelectedItemIdList.Clear();
             BankAcctTransReportOptions.SelectedItemIdList.Add(id);
-            return IsAccountSelected(index);
+            return IsAccountIdSelected(id);
         }
 
         /// <summary>
@@ -558,7 +569,7 @@
         /// <param name="indexes">The indexes.</param>
         public void SelectAccounts(ArrayList indexes)
         {
-            ListItemCollection list = BankAcctTransReportOptions.AccountCategory.CreateList();
+            ListItemCollection list = CreateAccountList();
             IBasicList selectedIds = new BasicList<int>();
             foreach (int i in indexes)
             {
@@ -576,11 +587,9 @@
         /// <param name="accountName">Name of the account.</param>
         public bool SelectAccountByName(string accountName)
         {
-            ListItemCollection accountList = BankAcctTransReportOptions.AccountCategory.CreateList();
-            // A second list is built for the lookup; FindItem returning null makes item.ID throw.
-            // The 0-based position is turned back into a 1-based index with + 1.
-            IListItem item = BankAcctTransReportOptions.AccountCategory.CreateList().FindItem(accountName);
-            return SelectAccountByNdx(ConvertIDtoNdx(accountList, item.ID) + 1);
+            // FindItem returning null makes item.ID throw before the old selection is cleared.
+            IListItem item = CreateAccountList().FindItem(accountName);
+            return SelectAccountById(item.ID);
         }
 
         private int ConvertNdxToID(ListItemCollection list, int index)
@@ -590,20 +599,11 @@
             return id;
         }
 
-        private int ConvertIDtoNdx(ListItemCollection list, int id)
-        {
-            int cnt = 0;
-            foreach (IListItem tmp in list.ListCollection)
-            {
-                if (tmp.ID == id)
-                {
-                    return cnt;
-                }
-                cnt++;
-            }
-            // When the ID is absent this returns the list count, one past the last 0-based
-            // position, not an error value.
-            return cnt;
+        private ListItemCollection CreateAccountList()
+        {
+            // Every call builds a new list, so a caller with several lookups should keep the
+            // result.
+            return BankAcctTransReportOptions.AccountCategory.CreateList();
         }
 
         #endregion
